The exists-repository job answers for one repository name per run. A script that needs several repositories in place before it continues has to start the tool once per name and combine the error levels itself.

Let the repository name value also hold several names separated by semicolons. The job should succeed only when all of them are registered, and otherwise fail and name the missing ones. Blank entries and surrounding spaces should not matter. A single name, including a registered one that contains a semicolon, must give the same result and message as today. The help should describe the list form.

The job reads one value through GetValue(RepositoryNameArg.ID), passes it as it stands to GetRepositoryRegistration, and turns the answer into a result. A non-null registration gives a SuccessResult with "Repository {0} exists", and null gives a FailureResult with "Repository {0} does NOT exist". The class summary and the help notes tie those two outcomes to error levels 0 and 1. The job is therefore mostly useful as a yes or no question asked by a script.

The limit is that one run can only ask about one name. If a script depends on Main and Archive, it needs two runs and its own logic to merge two error levels. Passing "Main;Archive" today does not help: the whole text is looked up as one name, no registration is likely to match it, and the outcome is "Repository Main;Archive does NOT exist", even when both repositories are registered. That message is also misleading to anyone who expected a list to work.

A separate argument for the list would be the more explicit shape, but the job already has a mandatory name argument, and a second one would raise the question of which of them is required. It would also need a definition outside this job. Giving the existing value a list form keeps the command line as it is and leaves MandatoryArgs alone. I pick the semicolon because a comma or a space is more likely to turn up inside a real repository name. In some shells the value will need quotes, which is an acceptable cost.

The main risk is a registered repository whose own name contains a semicolon. Splitting first would break it: the job would look for two pieces that are not registered and report a failure where it succeeds now. So the lookup of the complete value stays first and is decisive when it finds something. Only when it returns null do I consider the value as a list. Every value that succeeds today then keeps its success and its exact message, and a plain registered name still costs one lookup.

When the complete value is not registered and contains no semicolon, the splitting step returns an empty list and the job gives the present failure with the present text. I deliberately do not trim in that case. A lone name with a leading space is looked up as typed today, and changing that would be a different decision. Values made only of separators and blanks, such as ";", also yield an empty list and land in the same branch. This matters, because otherwise an empty list would have nothing missing and would count as a success.

For a real list, each entry is trimmed, blank ones are dropped, and exact repeats are skipped so a missing name is not reported twice. The comparison for repeats is case-sensitive. I do not know here whether registrations ignore case, and treating "main" and "Main" as different merely costs one extra lookup. A trailing semicolon, as in "Main;", becomes a list of one and is answered for Main, so the list messages have to read properly with a single name too.

With Main and Archive registered and Test not, "Main;Archive" moves from the failure above to a success reading "All listed repositories exist: Main, Archive". The value "Main; Test;" fails today with "Repository Main; Test; does NOT exist", which does not say which part is the problem. Afterwards it still fails, but with "Listed repositories that do NOT exist: Test". The value "Test" alone fails with the same words before and after.

I check all names rather than stopping at the first missing one. Stopping early would save a few lookups, but the user would then fix one repository, run again and learn about the next. Reporting the complete set of missing names is the whole advantage over a loop in a script. The outcome remains two-valued: anything missing is a FailureResult, so the existing meaning of level 1 extends naturally and no third level is needed. Names go into the message as an argument of the format text, as now, so braces in a name are not read as placeholders.

All lookups use the one client that is already taken from ApplicationContext.Configuration, so the configuration is fetched once per run. The splitting sits in its own small static method, since it needs nothing from the job and its rules for blanks deserve a description of their own. It assumes the value is not null, which should hold because the argument is mandatory, though that enforcement probably lives in the base class. If the name argument itself validates characters, it still has to be checked that a semicolon gets through.

The help has to follow, because a list form nobody can discover is of little use. The description should speak of one or several registrations, a note should give the separator, and the two error-level notes should say what they mean for a list. The class summary and the opening comment also describe a strictly single lookup, so both need the same correction.

Tests should pin down a registered and an unregistered single name with their current messages, then a list with all names present and one with some missing, checking that only the missing ones are named and in the order given. Beyond those, I want a registered name that contains a semicolon, to prove that the complete value wins, a value of ";" that must fail, and a list with spaces, a repeat and a trailing separator. One visible difference should be stated openly: an unregistered value with a semicolon can now succeed where it always failed before, which is precisely the wanted behaviour.

@@ -1,8 +1,10 @@
 /*
  * Implements the "exists-repository" job, which can also be invoked under two alternate names. It
  * looks up the registration for the given repository name in ApplicationContext.Configuration. A
- * non-null registration produces a SuccessResult and a null one produces a FailureResult; both
- * results carry the name in their message. The help output adds notes that list the two error
+ * non-null registration produces a SuccessResult. Without one, a value that holds several names
+ * separated by ';' is checked name by name: it produces a SuccessResult when all of them are
+ * registered and a FailureResult with the missing names otherwise. Any other value produces a
+ * FailureResult that carries it. The help output adds notes on the list form and on the two error
  * levels.
  */
 namespace SolviTix.Repository.AdminTools.Jobs
@@ -21,11 +23,15 @@
 	using ZalneZa.Common.Console.Help.TextUnits;
 
 	/// <summary>
-	/// exists. Returns 0 if exists and 1 otherwise (for compatibility reasons)
+	/// exists. Returns 0 if exists and 1 otherwise (for compatibility reasons).
+	/// For a list of names returns 0 if all of them exist and 1 otherwise.
 	/// </summary>
 	internal class RepositoryExistsJob : AdminToolsBaseJob
 	{
 		public static readonly JobId ID = JobId.Create("exists-repository");
+
+		// Separates the names when several repositories are checked in one run.
+		private const char NameSeparator = ';';
 
 		private static readonly string[] AltNames = new[]
 			                                        {
@@ -56,7 +62,7 @@
 		{
 			get
 			{
-				return "Checks whether registration exists or not";
+				return "Checks whether one or several registrations exist or not";
 			}
 		}
 
@@ -72,37 +78,87 @@
 		{
 			var repositoryName = GetValue(RepositoryNameArg.ID);
 			var client = ApplicationContext.Configuration;
+			// The complete value goes first, so a registered name that contains the separator is found.
 			// A null return is the only signal that no registration exists for this name.
 			var rec = client.GetRepositoryRegistration(repositoryName);
 
 			if (rec != null)
 			{
 				Result = new SuccessResult("Repository {0} exists", repositoryName);
+				return;
+			}
+
+			var names = SplitNames(repositoryName);
+			if (names.Count == 0)
+			{
+				// Reported as a failure so the process error level tells the two outcomes apart.
+				Result = new FailureResult("Repository {0} does NOT exist", repositoryName);
+				return;
+			}
+
+			var missing = new List<string>();
+			foreach (var name in names)
+			{
+				if (client.GetRepositoryRegistration(name) == null)
+				{
+					missing.Add(name);
+				}
+			}
+
+			if (missing.Count == 0)
+			{
+				Result = new SuccessResult("All listed repositories exist: {0}", string.Join(", ", names.ToArray()));
 			}
 			else
 			{
-				// Reported as a failure so the process error level tells the two outcomes apart.
-				Result = new FailureResult("Repository {0} does NOT exist", repositoryName);
+				Result = new FailureResult("Listed repositories that do NOT exist: {0}", string.Join(", ", missing.ToArray()));
 			}
 		}
 
 		/// <summary>
-		/// Adds the error-level notes after the base help, as a heading line followed by one
-		/// indented line per level.
+		/// Splits a list of names, dropping blank entries and repeats. The result is empty when the
+		/// value has no separator or holds nothing but separators and blanks.
+		/// </summary>
+		private static List<string> SplitNames(string value)
+		{
+			var names = new List<string>();
+			if (value.IndexOf(NameSeparator) < 0)
+			{
+				return names;
+			}
+
+			foreach (var part in value.Split(NameSeparator))
+			{
+				var name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Adds a note on the list form and the error-level notes after the base help, the latter as
+		/// a heading line followed by one indented line per level.
 		/// </summary>
 		protected override void DoBuildHelp(IJobDocument jobdoc)
 		{
 			base.DoBuildHelp(jobdoc);
 
+			jobdoc.Notes.Add(
+				new TextUnit("Several repositories can be checked at once, separate their names with '" + NameSeparator + "'"));
+
 			jobdoc.Notes.Add(new TextUnit("Error level:"));
 
 			jobdoc.Notes.Add(
 				IndentUnit.One,
-				new TextUnit("0: repository has been found"));
+				new TextUnit("0: repository has been found (for a list: all of them)"));
 
 			jobdoc.Notes.Add(
 				IndentUnit.One,
-				new TextUnit("1: repository doesn't exist"));
+				new TextUnit("1: repository doesn't exist (for a list: at least one of them)"));
 		}
 	}
 }
